After a battle, the event currency bonus in the PvP rewards popup goes wrong when the number of tiers newly crossed doesn't fit the number of awards. With more tiers than awards, no award appears although one exists. Whenever an award can't be shown, an unfilled bonus element still stays in the popup. Show the first award in the former case, and leave nothing behind in the latter.

The bonus block in GenerateRewardsList first pushes an EventBannerRewardSmartElements into PVPEventRewardsPopup_rewardsContainer and only then asks ShowRewardInContainer to fill it, passing the award count minus _animateRewardCount. The comment there admits that a negative or out-of-range index only logs an error, and the summary on ShowRewardInContainer says the element is left unchanged when no category matches. So on every rejected path the element is already in the container and SetData never runs on it. What the player then sees is probably whatever the prefab holds by default.

There are two causes. The subtraction assumes at least as many awards as crossed tiers, and the element exists before anyone knows whether there is something to put in it. With 1 award and 2 crossed tiers the index is 1 - 2 = -1, so the one award that does exist is refused and an unfilled element remains. With 3 awards and no crossed tier the index is 3, one past the last valid index of 2, and the outcome is the same.

I treat these cases differently. When tiers outnumber awards, an award was handed out and the sensible choice is the earliest one, so the index becomes 0. When no tier was crossed, I see no award that belongs to this battle, so I keep the index equal to the count and let ShowRewardInContainer reject it with its error as before. Clamping at both ends would be shorter, but it would present the last award as fresh when the counts say nothing new was reached. Skipping the call for zero tiers would also work, yet it would silence an error that points at mismatched battle data.

For the leftover element, I move its creation to just before SetData, where quantity, icon and frame are settled. That covers the bad index and the award with no matching category at once, whereas checking the index up front in GenerateRewardsList would miss the second. The same prefab and container are used, and SetData receives the same arguments. The one shift for a valid award is that the reward sound is requested just before the element is created instead of just after. The summary on ShowRewardInContainer has to change too, since there is no longer an untouched element to speak of.

Ordinary input keeps its result: 3 awards with 2 crossed tiers still give index 1, and 2 awards with 2 tiers still give 0. A test should pin those two, then 1 award with 2 tiers showing the award at index 0, then 3 awards with 0 tiers logging the error and leaving the container without a bonus element. A last case should use an in-range award that matches no category and no trophy or XP bonus, and expect an empty container there as well. BattleScreenView and LevelUpScreenView both open this popup with just the battle transition info, and nothing they pass has to change.

@@ -270,12 +270,9 @@
 		//event currency bonus
 		if (!_domain.BattleResult.EventBannerAchievementAwards.IsNullOrEmpty())
 		{
-			var rewardSmartObject = (GameObject)_smartObjects.GetFirst(PVP_EVENT_CURRENCY_REWARD_LIST_SMART).Get();
-			_eventRewardRewardsSmartElement = SmartObjectUtil.PushListItemWithAllocatedElement<EventBannerRewardSmartElements>(Elements.PVPEventRewardsPopup_rewardsContainer, rewardSmartObject);
-			// Shows the award at Count - _animateRewardCount. With 3 awards and 2 newly crossed
-			// tiers that is index 1. A negative or out-of-range index only logs an error in
-			// ShowRewardInContainer.
-			ShowRewardInContainer(_domain.BattleResult.EventBannerAchievementAwards.Count - _animateRewardCount);
+			// The element is created in ShowRewardInContainer once the award is known to be
+			// showable, so a rejected award adds nothing to the popup.
+			ShowRewardInContainer(GetBonusAwardIndex());
 		}
 	}
 
@@ -352,7 +349,7 @@
 	/// Describes a single award using the first non-empty category in a fixed order: unit, rune,
 	/// gear, key, voucher, currency award, then the trophy and XP bonuses. Units, runes and gear
 	/// count as 1. Only units and gear set a frame, and only keys set isCurrency. When nothing
-	/// matches, an error is logged and the element is left unchanged.
+	/// matches, or the index is out of range, an error is logged and no bonus element is added.
 	/// </summary>
 	private void ShowRewardInContainer(int index)
 	{
@@ -423,7 +420,28 @@
 			AudioPoolSystem.Instance.PlayPVPEventRewardSound();
 		}
 
+		// Created only here, after every check has passed, so no unfilled element is left behind.
+		var rewardSmartObject = (GameObject)_smartObjects.GetFirst(PVP_EVENT_CURRENCY_REWARD_LIST_SMART).Get();
+		_eventRewardRewardsSmartElement = SmartObjectUtil.PushListItemWithAllocatedElement<EventBannerRewardSmartElements>(Elements.PVPEventRewardsPopup_rewardsContainer, rewardSmartObject);
 		_eventRewardRewardsSmartElement.SetData(quantity, iconName, frameName, false, 1f, isCurrency, rewarData);
+	}
+
+	/// <summary>
+	/// Index of the award to show, counted back from the end of the award list by the number of
+	/// tiers crossed in this battle. With 3 awards and 2 newly crossed tiers that is index 1. With
+	/// no crossed tier the result equals the award count, which ShowRewardInContainer rejects.
+	/// </summary>
+	private int GetBonusAwardIndex()
+	{
+		int awardCount = _domain.BattleResult.EventBannerAchievementAwards.Count;
+
+		// More crossed tiers than awards would give a negative index, so the first award is used.
+		if (_animateRewardCount > awardCount)
+		{
+			return 0;
+		}
+
+		return awardCount - _animateRewardCount;
 	}
 
 	private void UpdateCenterTicker(PVPEventRewardsListSmartElements element)
